The console runner has no way to let time pass between typed lines. When a session is piped in from a file, each line is taken on the next frame, about 33 ms after the last. As soon as the queue drains the loop ends, so the frames after the final press never run or print. A line can also only call a method with true.

I want three things. A line should be able to hold off further input for a given number of seconds while the frames keep running. The screen should be printed when that wait is over. A method line should be able to pass false as well as true.

Main runs a frame loop. Each frame sleeps 33 ms, takes at most one line from the blocking queue and treats it in one of two ways. If the line is exactly "Escape" it sets Input.keyDown. Any other line becomes kitchen.SendMessage(press, true). After that the loop measures Time.deltaTime, runs Update, clears the key and prints the screen if the frame had a press or nothing has been shown yet. The loop condition is !Application.quitRequested && !presses.IsCompleted. The reader thread calls CompleteAdding at the end of input, and IsCompleted becomes true the moment the last queued line has been taken.

That condition is the main gap. Say a session is piped in as three lines. The first three frames take one line each. At the top of the fourth iteration IsCompleted is already true, so the loop stops and OnApplicationQuit runs. Whatever the Kitchen does over time is never seen: a combo sign fading, an animator bool flipping, the pizza's rotation moving on. The only frames that run after a press are the ones the next line happens to fall on. Typing interactively hides this, because a person pauses between lines, but a script cannot pause at all.

The second gap is the argument. A method line always passes the literal true. The file's own comment says true is passed when the method takes an argument, so any method with a bool parameter can only ever be driven one way from the console.

My fix is a small extension of the line format rather than a new input channel. A line of the form "wait 1.5" sets a count of seconds to run before the next line is taken. A method line may end in true or false, and that value is passed instead of the default. Everything that works today keeps working: "Escape" is checked first and is unchanged, and a bare method name still gets true.

I considered counting the wait in frames instead of seconds. But frame length here is real time, sleep included, and whatever Kitchen.Update does is driven by Time.deltaTime. Seconds match what the game itself sees. So the wait is decremented by Time.deltaTime each frame, after the clock is read.

I also considered making the loop simply run a few extra frames after the input ends. That would fix only the tail, not a pause in the middle of a script, and the length would be arbitrary. An explicit wait covers both cases. The loop condition becomes !Application.quitRequested && (waitLeft > 0f || !presses.IsCompleted), so a script ending in a wait keeps running until the wait runs out. A quit request still ends the loop at once, as it does today.

While a wait is running, TryTake is not called at all. Lines that arrive in the meantime stay in the queue in order, the same way quick typing already queues up. The frame on which the wait line itself is taken does not count toward the wait; only later frames' deltaTime is subtracted. So "wait 1" means about one second of frames after the wait line's own frame. At 33 ms plus overhead per frame that is roughly thirty frames. On the frame where the count reaches zero or below, Update runs and the screen is printed. The next frame takes the next line, or, if the input has ended, the loop exits. Under the present code the same "wait 1" line is sent as SendMessage("wait 1", true). The Kitchen probably has no method by that name, the screen is printed, and the following line is taken about 33 ms later.

Parsing goes in a helper so the loop stays readable. The helper accepts only "wait " followed by a number read with NumberStyles.Float and the invariant culture, so the decimal point does not depend on the machine. This matches how PrintScreen already formats the angle. The number must be greater than zero and finite. NaN fails the greater-than test and infinity is rejected explicitly, so neither can start a wait. A line such as "wait 0" or "wait x" is not a wait; it falls through to the method path as it would today.

For the argument I look at the last space in the line. If the word after it parses as a bool, the part before it, trimmed, is the method name and the parsed value is passed. Otherwise the whole line is the name and true is passed. For example, a method name followed by " false" becomes SendMessage(name, false), where today it would be SendMessage(name + " false", true) and match nothing. The value is still a bool, as the literal was, so the call is unchanged in shape for SendMessage. bool.TryParse ignores case, so "False" works too.

Printing needs adjusting. The rule today is to print on the first frame and after any press. A wait line is a press, but printing at that moment only repeats the previous screen; the interesting screen is the one when the wait ends. So I track whether this frame started a wait and whether it ended one. The screen prints on the first frame, after any press that is not a wait, and when a wait runs out. Escape and method lines print exactly as before.

Comments have to follow the code. The file header describes the line format and must name the wait and the optional argument. The comment on CompleteAdding says that IsCompleted ends the loop, which is now true only once no wait is left. The comments on taking presses, on the method call and on printing each gain the new case. The deltaTime comment stays accurate.

Tests only call LoadScene, which I leave alone, so nothing there changes. For a test of the runner, the useful cases are these. A piped script ending in "wait 1" should print once more, after roughly a second, before quitting. A quit request during a wait should still stop the loop. "wait -1" and "wait abc" should be treated as method names. "Escape" should still set the key for exactly one frame.

@@ -1,9 +1,11 @@
 /*
  * Runs the game as a console program. LoadScene builds the Kitchen scene by reflection and calls
  * its start-up messages. Main then loops about thirty times a second and takes at most one typed
- * line per frame, either as the Escape key or as the name of a Kitchen method to call, before
- * running Update. A background thread copies standard input into a blocking queue, so the frame
- * loop polls it and never waits on the console. The loop and the game share the static Input, Time
+ * line per frame before running Update: the Escape key, "wait" and a number of seconds to let the
+ * frames run before the next line is taken, or the name of a Kitchen method to call, optionally
+ * followed by true or false as its argument. A background thread copies standard input into a
+ * blocking queue, so the frame loop polls it and never waits on the console. The loop and the
+ * game share the static Input, Time
  * and Application state.
  */
 using System;
@@ -48,42 +50,86 @@
                 presses.Add(line);
             }
             // CompleteAdding at the end of input makes IsCompleted true once the queue drains,
-            // which ends the loop below.
+            // which ends the loop below once no wait is left running.
             presses.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
         bool shown = false;
-        while (!Application.quitRequested && !presses.IsCompleted)
+        // Seconds of frames still to run before the next press is taken, set by a "wait" line.
+        float waitLeft = 0f;
+        // A wait still running keeps the loop going after the input has ended, so a piped script
+        // can end with a wait and see the frames that follow its last press.
+        while (!Application.quitRequested && (waitLeft > 0f || !presses.IsCompleted))
         {
-            // At most one press is taken each frame, so lines typed quickly wait in the queue.
+            // At most one press is taken each frame, and none while a wait runs, so lines typed
+            // quickly wait in the queue.
             Thread.Sleep(33);
-            presses.TryTake(out string press);
+            string press = null;
+            if (waitLeft <= 0f)
+            {
+                presses.TryTake(out press);
+            }
+            bool waitStarted = false;
             if (press == "Escape")
             {
                 Input.keyDown = KeyCode.Escape;
             }
+            else if (TryParseWait(press, out float seconds))
+            {
+                waitLeft = seconds;
+                waitStarted = true;
+            }
             else if (press != null)
             {
-                // Any other line is taken as a Kitchen method name, and true is passed if that
-                // method takes an argument.
-                kitchen.SendMessage(press, true);
+                // Any other line is taken as a Kitchen method name, optionally followed by true or
+                // false to pass; true is passed if that method takes an argument and none is given.
+                string name = press;
+                bool argument = true;
+                int space = press.LastIndexOf(' ');
+                if (space > 0 && bool.TryParse(press.Substring(space + 1), out bool given))
+                {
+                    name = press.Substring(0, space).Trim();
+                    argument = given;
+                }
+                kitchen.SendMessage(name, argument);
             }
             // Real time since the previous frame, sleep included; the first frame counts from just
             // after LoadScene.
             Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
+            // The frame that takes the wait line does not count toward it.
+            bool waitEnded = false;
+            if (!waitStarted && waitLeft > 0f)
+            {
+                waitLeft -= Time.deltaTime;
+                waitEnded = waitLeft <= 0f;
+            }
             kitchen.SendMessage("Update");
             // Cleared after Update, so Escape reads as down for exactly one frame.
             Input.keyDown = KeyCode.None;
-            // Prints on the first frame and after a press, not on every frame.
-            if (press != null || !shown)
+            // Prints on the first frame, after a press other than a wait and when a wait runs
+            // out, not on every frame.
+            if ((press != null && !waitStarted) || waitEnded || !shown)
             {
                 PrintScreen(kitchen);
                 shown = true;
             }
         }
         kitchen.SendMessage("OnApplicationQuit");
+    }
+
+    // Reads a line of the form "wait 1.5": the word wait and a positive, finite number of seconds,
+    // with a decimal point whatever the machine's culture.
+    static bool TryParseWait(string press, out float seconds)
+    {
+        seconds = 0f;
+        if (press == null || !press.StartsWith("wait ", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return float.TryParse(press.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
     }
 
     static void PrintScreen(Kitchen k)
